When a workflow record arrives as JSON and no stored record has its SeqNum yet, the conversion back to the domain record throws away the creation date, creation time and creator from the JSON. A workflow created elsewhere therefore loses its creation stamp when it is first saved here. New records should keep the creation details they arrive with, and existing records should keep their stored ones.

GenerateModel starts by asking CMWRKFLW.Get for the record with this SeqNum and falls back to a fresh CMWRKFLW when that returns null. It then copies almost every JSON property onto the model. DateCreated, TimeCreated and CreatedBy are among the exceptions: they are never assigned. For a loaded record that is the right outcome, because the stored creation stamp should not be rewritten by an update. For a new record it is a gap. The constructor fills all three from the domain record and they are serialised, so the JSON carries them. When the record comes back and nothing is stored under its SeqNum, they are silently dropped and the new CMWRKFLW keeps whatever defaults it has.

The two cases need to be told apart, and today the null-coalescing expression hides which one happened. I keep the result of Get in its own local, existing, and build model from it as before. At the end of the assignments I copy the three creation fields only when existing is null. The alternative is to assign them unconditionally, like the other fields. That would let every update overwrite the stored creator and date, which the doc comment deliberately rules out, so it is not an option. I leave DateEdited and TimeEdited alone in both cases. The comment beside EditedBy describes that policy for updates, and widening it is a separate decision. The summary above the method currently says all five fields are never assigned. It has to change to describe the split: loaded records keep their stored values, and new records take the three creation fields from the JSON.

Some edge cases follow from the private constructor's defaults. If the JSON omits CreatedBy, a new record now receives "" instead of the model's own default, and an omitted DateCreated or TimeCreated arrives as null. I think that is acceptable, because the JSON model already decides those defaults for every other string and date it writes back. Instances built through the public constructor from a null record also carry "" and null, so the same applies to them. Nothing changes for callers when Get finds a record. The return value is still the same model object, and no other field's handling moves.

Here are two examples. First, JSON with SeqNum 0, CreatedBy "ADMIN" and a DateCreated set, where Get(0) probably returns null. Today the new model's CreatedBy and DateCreated are left at the CMWRKFLW defaults. Afterwards they are "ADMIN" and that date. Second, JSON with SeqNum 42 and CreatedBy "ADMIN", where the stored record 42 has CreatedBy "SYS". The model keeps "SYS" both today and afterwards, because existing is not null.

A test should cover three things. A SeqNum with no stored record should carry DateCreated, TimeCreated and CreatedBy through unchanged. A SeqNum with a stored record should keep the stored creation values even when the JSON differs. DateEdited and TimeEdited should stay unassigned in both cases.

@@ -257,11 +257,14 @@
     /// <summary>
     /// CMWRKFLW.Get is tried with SeqNum, so an existing record is updated in place; if Get returns
     /// null, a new CMWRKFLW is filled. DateCreated, TimeCreated, CreatedBy, DateEdited and
-    /// TimeEdited are not assigned, so a loaded record keeps its stored values for them.
+    /// TimeEdited are not assigned to a loaded record, so it keeps its stored values for them. A new
+    /// record takes DateCreated, TimeCreated and CreatedBy from the JSON, so a record created
+    /// elsewhere keeps its creation stamp; DateEdited and TimeEdited are left unassigned for it too.
     /// </summary>
     public ZENLAVO_Model.CMWRKFLW GenerateModel()
     {
-      var model = ZENLAVO_Model.CMWRKFLW.Get(this.SeqNum) ?? new ZENLAVO_Model.CMWRKFLW();
+      var existing = ZENLAVO_Model.CMWRKFLW.Get(this.SeqNum);
+      var model = existing ?? new ZENLAVO_Model.CMWRKFLW();
 
       model.WorkflowID = this.SeqNum;
       model.WFSetID = this.WFSetID;
@@ -300,6 +303,15 @@
       model.LastChangedBy = this.LastChangedBy;
       model.LastChangedDateTime = this.LastChangedDateTime;
 
+      // Only a new record takes the creation stamp from the JSON; a loaded record keeps the one it
+      // was stored with, so an update cannot rewrite who created it or when.
+      if(existing == null)
+      {
+        model.DateCreated = this.DateCreated;
+        model.TimeCreated = this.TimeCreated;
+        model.CreatedBy = this.CreatedBy;
+      }
+
       return model;
     }
 
